The fixes tests mostly check the cases where a correction acts, and leave its quiet side and its edges unchecked. The resync wait is tested at a single point, 12.3 s, and nothing shows that a resync goes ahead again once the 30 s are over. Nothing checks a resync with no phantoms, an automatic check with nothing wrong, a dropped chunk with nothing to despawn, a stray-bullet pass that removes nothing, a full hen whose traps are all unusable, or other tab lists. Cover these cases so that a regression on the quiet side also shows up.

Every test in this class follows one pattern. It sets up a situation that the mod corrects and then asserts the correction: a phantom is despawned, an untracked id is sent again, a stray bullet goes away, a usable trap wins. The quiet side of each correction is almost never tested. A fix that starts acting where it should not would still pass. Examples are an empty despawn packet, a "Ты промахнулся." with nothing missed, a tracking set cleared when nothing was wrong, or a full hen walking to a barred trap. The gaps come from the file's own cases, so I want a counterpart for each.

I start with the resync command, where the file is thinnest. ResyncDespawnsPhantomsAndResendsAllTracked always plants one phantom, so the summary line is only ever checked with "убрано фантомов — 1". A resync on a clean client is the common case. FreshTracking already makes it easy, because it tracks exactly the client's loaded entity ids. So right after it there is no phantom, and every tracked id except 1 is sent again. The new test asserts Resynced as the status, [1L] as the tracked set, and the summary in chat as "убрано фантомов — 0, заново получено — {resent}". It also checks the server log line ending with "убрано фантомов 0, дослано {resent}". The resent count comes from tracked.Count - 1, computed the same way the existing test computes it.

The 30 s wait is checked only at 12_300 ms, where 30 - 12.3 = 17.7 s is shown rounded up as 18. That one point does not show rounding up at all, since plain rounding would also give 18. It also says nothing about the edge near 30 s. I turn the test into a theory that keeps its current body and its 12_300 → 18 row. I add 1_000 → 29, which is exact. I add 29_500 → 1, where 0.5 s is left and rounding up gives 1 where rounding down would give 0. I add 29_999 → 1, where 0.001 s is left. The chat text becomes an interpolated string of the expected seconds. The assertion that the refused resync left the missing id tracked stays in every row. I keep the test's name, so the existing case is still found under it.

What is missing is the other side of the wait: a second resync once 30 s have passed. I add a fact that resyncs, waits 31_000 ms and resyncs again, expecting Resynced. I pick 31 s rather than exactly 30_000 ms. The file only states the wait as "30 s" and rounds the time left upward, so I do not want the test to lock in whether the bound is strict.

One subtlety matters in that test. After the first resync only id 1 stays tracked, while the client still holds its other entities. If I resynced again straight away, all of those would count as phantoms and be despawned on the client. That would skew the counts and strip loaded entities that later tests rebuild their tracking from. So before the second resync I union the client's loaded ids back into the live set, which stands for the server having sent them again. Then I add one fresh missing id. The expected outcome is then clean: tracked ends as [1L], and the chat reads "убрано фантомов — 0, заново получено — {resent}" with resent taken as tracked.Count - 1 before the call.

For the periodic check, AutoCheckResendsOnlyMissingAtMostOncePer20Seconds always has a phantom and a missing id. The new case runs the 60_000 ms listener right after FreshTracking. There every loaded entity is tracked and every tracked id is loaded, so the check should find nothing. I copy the set beforehand. Then I assert with SetEquals that tracking is exactly what it was, and that the chat count is unchanged. FreshTracking moves server time on by 100 s, so the 20 s limit from earlier ticks cannot be what keeps the check from acting. The check itself has to decide there is nothing to do.

For dropped chunks, the existing test drops the same chunk twice and expects a single packet. That already suggests the second drop, with nothing tracked left, sends nothing. Still, it never checks a chunk that from the start holds only entities that must not be despawned. The new test builds a chunk of a roaming tracked entity, Client.Entityplayer and an untracked entity, with EntitiesCount = 3. It tracks the roaming id and 1, drops the chunk once, and expects no packet at all after the recorded count. The roaming id and 1 stay tracked and the untracked one does not appear. A fresh chunk index from _nextId keeps it apart from the existing chunk.

The stray-bullet test checks that two removals give one message and that a later removal gives another. It never checks a pass that removes nothing. The new test advances time by 100 s, so the message limit cannot hide a message. It calls the same ExchangeBlock at 64_000, and fires three bullets that are not stray: one in flight at 64_004, a stuck one far out at 96_003, and an inactive projectile of domain "game" at 64_005. After the 500 ms listener runs, the states are Active, Active and Inactive, and the message count is unchanged. Bullets left loaded by the other stray test are either despawned already or of kinds that stay. So the test does not depend on the order the two run in.

For hens, FullHenWithoutTrapInRangeDoesNotSeekAndHungryHenEatsAnything covers a full hen whose only trap is out of range. FullHenSeeksOnlyTheNearestUsableTrap covers passing over a barred trap and an unbaited trap on the way to a good one. The case in between is missing: a full hen whose traps are all in range but none usable. Given only the trough at 2, the trap at 10 with four failures one second ago, and the unbaited trap at 15, ShouldExecute should be false and eatAnyway should stay false. This catches a regression where the filter only ranks traps instead of excluding them, which the nearest-usable test would not notice as long as a good trap exists.

The tab filtering is checked with one list, where the waypoint sits in the middle. I add a theory over LoadTabs. It covers a list without the waypoint, which must come back unchanged. It covers the waypoint alone, which must leave no tabs. It covers the waypoint first, with the others keeping their order. Two points about calls. I pass the data as [.. given], so the call compiles whatever collection type LoadTabs takes, just as the existing collection expression does. I compare with Assert.Equal against gui.Tabs in the same way the existing line does.

I leave the cooking and multiply tests alone. Their edges depend on recipe quantity rules and log wording that the file does not settle, and guessing them would make brittle tests.

The file's header comment describes what the class covers. I extend it with a sentence saying the quiet cases are checked too, so it stays a true summary. No existing assertion is dropped or loosened. The one existing test I reshape keeps its name, its 12_300 → 18 case and its check that the missing id is still tracked. The new tests take every id and chunk index from _nextId and only move server time forward, so they keep to the rules stated at the top.

@@ -5,7 +5,9 @@
  * block behavior with its GUI tabs. Entity ids, and one chunk index, come from _nextId, so each
  * test's objects get ids no other test used. Server time is only moved forward, so rate limits
  * left by earlier tests have run out. The resync tests start by rebuilding the tracked entity set
- * of connected client 1 with FreshTracking.
+ * of connected client 1 with FreshTracking. Besides the cases where a correction acts, the quiet
+ * cases are checked too: a resync, check or pass with nothing to correct changes no state and
+ * sends or writes nothing beyond its summary.
  */
 using System.Text;
 using CombatOverhaul.Projectiles;
@@ -100,21 +102,62 @@
     }
 
     [Fact]
-    public void SecondResyncWithin30SecondsIsRefusedWithTimeLeft()
+    public void ResyncWithoutPhantomsStillResendsAllTracked()
+    {
+        var tracked = FreshTracking();
+        // Every tracked id is loaded on the client and every loaded entity is tracked, so there
+        // is no phantom; each tracked id but 1 is still expected to be sent again.
+        int resent = tracked.Count - 1;
+
+        Assert.Equal(Resynced, Resync());
+
+        Assert.Equal([1L], tracked);
+        Assert.Equal($"Синхронизация: убрано фантомов — 0, заново получено — {resent}.", Chat[^1]);
+        Assert.EndsWith($"Player: .resync — убрано фантомов 0, дослано {resent}", ((Logger)G.ServerApi.Logger).Lines[^1]);
+    }
+
+    // The time left is 30 s minus the time passed, shown rounded up to whole seconds: 12.3 s
+    // later 17.7 s are left, shown as 18, and half a second left still shows as 1.
+    [Theory]
+    [InlineData(12_300, 18)]
+    [InlineData(1_000, 29)]
+    [InlineData(29_500, 1)]
+    [InlineData(29_999, 1)]
+    public void SecondResyncWithin30SecondsIsRefusedWithTimeLeft(int laterMs, int secondsLeft)
     {
         var tracked = FreshTracking();
         // This first resync starts the 30 s wait.
         Resync();
         long missing = ++_nextId;
         tracked.Add(missing);
-        // 12.3 s later there are 30 - 12.3 = 17.7 s left, shown rounded up as 18.
-        G.ServerApi.Server.ElapsedMilliseconds += 12_300;
+        G.ServerApi.Server.ElapsedMilliseconds += laterMs;
 
         Resync();
 
-        Assert.Equal("Синхронизацию можно повторить через 18 с.", Chat[^1]);
+        Assert.Equal($"Синхронизацию можно повторить через {secondsLeft} с.", Chat[^1]);
         // The refused resync did nothing, so the missing id is still tracked.
         Assert.Contains(missing, tracked);
+    }
+
+    [Fact]
+    public void ResyncGoesAheadAgainOnce30SecondsHavePassed()
+    {
+        var tracked = FreshTracking();
+        Resync();
+        // The server has since sent the entities again, so all the client holds is tracked once
+        // more, and one id the client lacks is tracked on top.
+        tracked.UnionWith(G.ClientApi.Client.LoadedEntities.Keys);
+        long missing = ++_nextId;
+        tracked.Add(missing);
+        int resent = tracked.Count - 1;
+        // 31 s after the first resync the wait has run out.
+        G.ServerApi.Server.ElapsedMilliseconds += 31_000;
+
+        Assert.Equal(Resynced, Resync());
+
+        // The missing id was sent again like every other tracked id, leaving only id 1.
+        Assert.Equal([1L], tracked);
+        Assert.Equal($"Синхронизация: убрано фантомов — 0, заново получено — {resent}.", Chat[^1]);
     }
 
     [Fact]
@@ -145,6 +188,21 @@
         G.ServerApi.Server.ElapsedMilliseconds += 2_000;
         Tick(clientEvents, typeof(PhantomResyncSystem), 60_000);
         Assert.DoesNotContain(missing, tracked);
+        Assert.Equal(chat, Chat.Count);
+    }
+
+    [Fact]
+    public void AutoCheckWithNothingAmissLeavesTrackingAlone()
+    {
+        var tracked = FreshTracking();
+        var before = tracked.ToList();
+        int chat = Chat.Count;
+
+        // Every loaded entity is tracked and every tracked id is loaded, so the check finds no
+        // phantom and nothing to send again; the 20 s limit has long run out.
+        Tick(G.ClientApi.ClientEvent, typeof(PhantomResyncSystem), 60_000);
+
+        Assert.True(tracked.SetEquals(before));
         Assert.Equal(chat, Chat.Count);
     }
 
@@ -173,6 +231,27 @@
         Assert.DoesNotContain(near.EntityId, Client.TrackedEntities);
         Assert.Contains(roaming.EntityId, Client.TrackedEntities);
         Assert.Contains(1L, Client.TrackedEntities);
+    }
+
+    [Fact]
+    public void DroppedChunkWithNothingToDespawnSendsNoPacket()
+    {
+        var server = G.ServerApi.Server;
+        Entity roaming = new() { EntityId = ++_nextId, AllowOutsideLoadedRange = true }, untracked = new() { EntityId = ++_nextId };
+        // A fresh index no other chunk uses.
+        long chunk = ++_nextId;
+        server.WorldMap.Chunks[chunk] = new ServerChunk { Entities = [roaming, Client.Entityplayer, untracked], EntitiesCount = 3 };
+        Client.TrackedEntities.UnionWith([roaming.EntityId, 1]);
+        int sent = server.SentPackets.Count;
+
+        // The roaming entity may stay, the untracked one was never sent and id 1 is left out, so
+        // nothing is left to despawn and no empty packet may go out.
+        Client.RemoveChunkSent(chunk);
+
+        Assert.Empty(server.SentPackets.Skip(sent));
+        Assert.Contains(roaming.EntityId, Client.TrackedEntities);
+        Assert.Contains(1L, Client.TrackedEntities);
+        Assert.DoesNotContain(untracked.EntityId, Client.TrackedEntities);
     }
 
     /// <summary>
@@ -225,6 +304,25 @@
         Assert.Equal(messages + 2, G.ServerPlayer.Messages.Count);
     }
 
+    [Fact]
+    public void StrayPassThatRemovesNothingSendsNoMessage()
+    {
+        var sapi = G.ServerApi;
+        // Far past any earlier message, so no rate limit can be what keeps the shooter quiet.
+        sapi.Server.ElapsedMilliseconds += 100_000;
+        sapi.World.BlockAccessor.ExchangeBlock(0, new BlockPos(64_000, 100, 0));
+        // A bullet in flight, a stuck one far out and an inactive plain projectile: none is stray.
+        ProjectileEntity flying = Bullet(64_004), stuck = Bullet(96_003, stuck: true), arrow = Bullet(64_005, EnumEntityState.Inactive, domain: "game");
+        int messages = G.ServerPlayer.Messages.Count;
+
+        Tick(sapi.ServerEvent, typeof(StrayBullets), 500);
+
+        Assert.Equal(EnumEntityState.Active, flying.State);
+        Assert.Equal(EnumEntityState.Active, stuck.State);
+        Assert.Equal(EnumEntityState.Inactive, arrow.State);
+        Assert.Equal(messages, G.ServerPlayer.Messages.Count);
+    }
+
     /// <summary>
     /// A food point of interest that is not a trap.
     /// </summary>
@@ -285,6 +383,20 @@
         Assert.True(hungry.ShouldExecute());
         // With nothing eaten the hen takes the nearest food of any kind, the trough at 2.
         Assert.Same(trough, hungry.targetPoi);
+    }
+
+    [Fact]
+    public void FullHenWithOnlyBarredOrUnbaitedTrapsDoesNotSeek()
+    {
+        BlockEntityAnimalTrap failing = Trap(10), unbaited = Trap(15, baited: false);
+        var (task, multiply) = Hen(3, new Trough(new Vec3d(2, 0, 0)), failing, unbaited);
+        // Four failures one second ago bar the trap at 10, and the one at 15 has no bait.
+        task.failedSeekTargets[failing] = new FailedAttempt { Count = 4, LastTryMs = G.ServerApi.World.ElapsedMilliseconds - 1000 };
+
+        // Both traps are in range but neither is usable, and the trough is no trap, so a full hen
+        // has nowhere to go.
+        Assert.False(task.ShouldExecute());
+        Assert.False(multiply.eatAnyway);
     }
 
     /// <summary>
@@ -367,4 +479,17 @@
         gui.LoadTabs(["Commercially.Shop", "Commercially.Waypoint", "Commercially.Owner"]);
         Assert.Equal(["Commercially.Shop", "Commercially.Owner"], gui.Tabs);
     }
+
+    // Only the waypoint tab is dropped: a list without it stays as it is, a list of only it
+    // leaves no tab, and the others keep their order wherever it stood.
+    [Theory]
+    [InlineData(new[] { "Commercially.Shop", "Commercially.Owner" }, new[] { "Commercially.Shop", "Commercially.Owner" })]
+    [InlineData(new[] { "Commercially.Waypoint" }, new string[0])]
+    [InlineData(new[] { "Commercially.Waypoint", "Commercially.Owner", "Commercially.Shop" }, new[] { "Commercially.Owner", "Commercially.Shop" })]
+    public void LoadTabsDropsOnlyTheWaypointTab(string[] given, string[] expected)
+    {
+        var gui = new GUIModularBlockEntity();
+        gui.LoadTabs([.. given]);
+        Assert.Equal(expected, gui.Tabs);
+    }
 }
